When programming ends in a device timeout, the console tells the person to power cycle the panel and try again, but the call has already given up and returns false, so trying again means starting the whole update over. Please let someone at an interactive console power cycle the panel and go again within the same call, up to three runs in total, with a way to stop. The result should reflect the last run. Other exit codes should be reported as they are today, and unattended runs with redirected input must never wait for an answer.

Today the method starts the configurator once, waits for it and switches on process.ExitCode. Code 6200 means a timeout while communicating with the system. That case prints "Device timeout." and "Please power cycle the panel and try again.", then breaks, and updateSuccess stays false. The advice is sound, but nothing in the method acts on it: by the time the person reads it, the attempt is over and the caller has a plain false that looks like any other failure.

The cause is structural. Starting, waiting and reporting form one straight line, so there is no point at which a second run could happen. I want to separate running the tool from judging its exit code. A small helper prints the programming notice, starts the process, waits and hands back the exit code. The main method can then call it as often as needed and only afterwards enter the switch, which works on the code of the last run.

Only the timeout deserves this treatment. Code 1000 reports an invalid setting or image, and running the same arguments again would probably give the same answer. Code 6210 means several products are connected, which calls for changing the cabling rather than a power cycle. Unknown codes say nothing about whether a repeat is safe. So the loop condition tests for 6200 alone, and I give that number a name because the loop and the switch now both depend on it.

An automatic retry after a delay would be simpler, but it does not fit the message: the panel needs a power cycle, and the program cannot know when somebody has done it. Asking is the honest solution. Wrapping the switch in a loop would also work, but it would push the reporting one level deeper for the sake of one case. Keeping the loop around the run alone leaves the other cases where they are.

The prompt brings a risk of its own, because a call that never read input can now wait for it. If input is redirected, as in a scheduled job, nobody is there to answer, so the code checks Console.IsInputRedirected and declines before asking. A null from ReadLine, meaning the input has ended, also counts as a refusal. At a real console, blank input goes again and anything typed stops, so a person who writes "no" instead of "N" is not surprised by another run. Someone who calls this from an interactive console will notice that it can now pause there.

I cap the runs at three. Without a limit, a person who keeps pressing Enter against a dead panel would never get back to the caller. The count belongs to one call, so a later call starts afresh. After the third timeout the two familiar lines still appear, but no question follows, and the result is false.

Take exit codes 6200 and then 0 at an interactive console. Under the present lines the first code prints the timeout advice and the method returns false; the second run never happens. Under the new lines the same advice appears, the person presses Enter, the notice "Programming Device. Do not disconnect." is printed again, the second run yields 0 and the method returns true. With redirected input and a single 6200, the output is the same notice and two timeout lines as now, and the result is false.

The timeout text moves into the helper that asks the question, since it has to be shown before the prompt. The switch must still keep a case for 6200, though. Without it, a final timeout would fall into the default branch and also print "Error Code: 6200". That case therefore stays, empty but for a comment. The default branch reads the stored code instead of the process property, so the whole switch speaks of one value. Reusing the same Process object is fine, because Start can be called again on an instance whose process has exited, and ExitCode then belongs to the new run.

Tests should pin down that code 1000 leads to exactly one run, that three timeouts in a row stop at three with only two questions asked, that typed text ends the call with false, and that a timeout followed by 6210 reports multiple products and returns false. A stub executable returning scripted codes would probably serve. One thing still has to be checked: Console.IsInputRedirected needs .NET Framework 4.5 or later, so the project must target at least that.

@@ -5,9 +5,16 @@
 namespace SolsaTia {
     /// <summary>
     /// Runs the external configurator to program a device with an image file and turns its exit
-    /// code into a console message.
+    /// code into a console message. After a device timeout the person at the console can power
+    /// cycle the panel and go again within the same call.
     /// </summary>
     public class DynaGenUpdate {
+
+        // Exit code for a timeout while communicating with the system.
+        private const int iDeviceTimeout = 6200;
+
+        // Most runs of the configurator that one call makes.
+        private const int iMaxAttempts = 3;
 
         public bool bLoadImageFile(string sFilePath) {
             bool updateSuccess = false;
@@ -33,16 +40,19 @@
                                     Arguments = arguments
                                 }
                     };
-                    Console.WriteLine("Programming Device. Do not disconnect.");
-                    // Execute the utility and send the arguments
-                    process.Start();
+                    int attempt = 1;
+                    int exitCode = iRunConfigurator(process);
 
-                    // wait for external process to complete before continuing
-                    process.WaitForExit();
+                    // Only a timeout can be cleared by a power cycle, so nothing else is retried.
+                    while (exitCode == iDeviceTimeout && bOfferRetry(attempt))
+                    {
+                        attempt++;
+                        exitCode = iRunConfigurator(process);
+                    }
 
-                    // Only exit code 0 counts as success. Every other code, including unknown
-                    // ones, returns false.
-                    switch (process.ExitCode)
+                    // The last run decides. Only exit code 0 counts as success. Every other code,
+                    // including unknown ones, returns false.
+                    switch (exitCode)
                     {
                         case 0:
                             updateSuccess = true;
@@ -50,15 +60,13 @@
                         case 1000: //valid input/setting was not found.
                             Console.WriteLine("Invalid setting or image file.");
                             break;
-                        case 6200: //Timeout occured communicating with system
-                            Console.WriteLine("Device timeout.");
-                            Console.WriteLine("Please power cycle the panel and try again.");
+                        case iDeviceTimeout: //Already reported by bOfferRetry
                             break;
                         case 6210: //Multiple products connected in path.
                             Console.WriteLine("Multiple products connected.");
                             break;
                         default:
-                            Console.WriteLine("Error Code: {0}",process.ExitCode);
+                            Console.WriteLine("Error Code: {0}",exitCode);
                             break;
 
                     }
@@ -71,5 +79,29 @@
 
             return updateSuccess;
         }
+
+        // Runs the configurator once, waits for it to complete and returns its exit code.
+        private int iRunConfigurator(Process process) {
+            Console.WriteLine("Programming Device. Do not disconnect.");
+            process.Start();
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        // Reports a device timeout and asks whether to go again, if attempts are left.
+        private bool bOfferRetry(int attempt) {
+            Console.WriteLine("Device timeout.");
+            Console.WriteLine("Please power cycle the panel and try again.");
+
+            // With redirected input there is nobody to answer, so do not wait.
+            if (attempt >= iMaxAttempts || Console.IsInputRedirected)
+                return false;
+
+            Console.Write("Press Enter to try again, or type N to stop: ");
+            string answer = Console.ReadLine();
+
+            // Anything typed stops, and so does the end of the input (null).
+            return answer != null && answer.Trim().Length == 0;
+        }
     };
 }
